The helicopter display can only be changed by other code writing heliIndex or heliWeapon directly. Every menu or button that wants "next" and "previous" has to redo the wrap-around arithmetic itself, and must remember that -1 is the "no weapon" slot. Nothing here writes a choice back to PlayerPrefs either, so a selection made in play is lost on the next start unless some other code saves it. The display should be able to step through helicopters and weapons with wrap-around, including the no-weapon slot, and should optionally remember the applied choice. Behaviour for existing setups must stay the same.

Today the component loads "HeliIndex" and "HeliWeapon" from PlayerPrefs in Awake. If no weapon is stored it uses -1, and then it activates the matching entry in each array and deactivates the rest. LateUpdate watches heliIndex and heliWeapon against lastHInum and lastHWnum and repeats the same show-one-hide-the-rest loop when either changes. So the only way to change what is shown is to assign the public fields, and the only persistence is reading at startup.

That leaves two gaps. The first is navigation. A selection screen almost always wants "next helicopter" and "previous weapon" buttons. Each caller would have to compute the wrap itself: modulo heliModels.Length for helicopters, but for weapons a range that also includes -1, because -1 is the value that hides every weapon. That second case is easy to get wrong, for example by stepping from 0 down to -1 and then to -2, which also shows nothing but is not a real slot. The second gap is persistence. Nothing in this component ever calls PlayerPrefs.SetInt, so a choice made during play only survives if some other script saves it, probably under the same keys.

For navigation I want four public methods on the component, NextHelicopter, PreviousHelicopter, NextWeapon and PreviousWeapon, because a button or menu holding Instance can call them directly. All four go through one private helper, StepIndex. It takes the current index, a step of +1 or -1, the array length, and a flag saying whether -1 belongs to the cycle. It moves the value into a zero-based position by subtracting the first allowed index, which is -1 or 0. It then wraps with ((pos + step) % slots + slots) % slots so negative results come back into range, and shifts back. The methods only assign the fields. LateUpdate already notices the change and swaps the models in the same frame, so I do not duplicate the activation loops, and anything that sets the fields directly keeps working exactly as before.

Some example values, with four weapon models. heliWeapon -1 is position 0 of 5 slots. NextWeapon gives position 1, so heliWeapon becomes 0 and weapon0 appears. PreviousWeapon from -1 gives position (−1 % 5 + 5) % 5 = 4, which is heliWeapon 3. NextWeapon from 3 wraps to position 0, which is -1 again, and every weapon hides. For helicopters with four models, NextHelicopter from 3 gives 0 and PreviousHelicopter from 0 gives 3; -1 is never reached. Under the present lines none of this exists, and a caller writing heliIndex = heliIndex + 1 from 3 would set 4. LateUpdate would then hide all four models, and GetHelicopter would throw on heliModels[4].

There are edge cases. A stale saved index beyond the array, say heliIndex 7 with four models, is pulled back into range by the same modulo: NextHelicopter gives (7 + 1) % 4 = 0. An empty heliModels array would make the slot count zero, so the helper returns the index unchanged instead of dividing by zero. An empty weaponModels array still has the single no-weapon slot, so weapon stepping just stays at -1. I do not clamp or rewrite the values that Awake reads. That would change what the component shows for existing saved data, and the task is about stepping, not about validating storage.

For persistence I add a public bool, saveSelection. When it is set, LateUpdate writes the value it has just applied back under "HeliWeapon" or "HeliIndex" with PlayerPrefs.SetInt. These are the same keys and the same integer format that Awake reads, so stored data keeps its meaning. Writing in LateUpdate rather than in the new step methods means a selection is saved whether it came from the methods or from code assigning the fields. It also only writes when an index actually changed, because the writes sit inside the existing change checks.

saveSelection defaults to false. The scene-building code creates the component with AddComponent and only fills heliModels and weaponModels. A default of true would silently start writing PlayerPrefs in setups that never asked for it. With false, every current use behaves exactly as now. Awake also needs no write, since it only reads or falls back to 0 and -1.

The header comment describes what the component does, and it would now be incomplete. I extend it to say that the step methods wrap and that saveSelection writes applied indices back. The comment on GetHelicopter, which says heliIndex must be a valid index, stays true. The step methods only ever produce valid helicopter indices when heliModels is non-empty.

A test should pin down a few things. The weapon cycle in both directions passes through -1 exactly once per lap: -1, 0, 1, 2, 3, -1 forward and -1, 3, 2, 1, 0, -1 backward with four models. The helicopter cycle never yields -1. An out-of-range heliIndex steps back into range. With saveSelection off, no key is written after a change. With it on, after one LateUpdate following NextHelicopter, PlayerPrefs.GetInt("HeliIndex") equals the new heliIndex. It should also check that the models shown after that LateUpdate match the new indices.

Nothing else in the file needs to move. The Awake loops, the fields and lastHWnum and lastHInum keep their roles, and the public names callers use are untouched.

@@ -3,6 +3,9 @@
  * hides every other model in both arrays. Awake loads the indices, applies them and publishes this
  * component as the static Instance. LateUpdate applies them again whenever heliIndex or heliWeapon
  * differs from the last applied value, so other code only needs to set those fields.
+ * NextHelicopter, PreviousHelicopter, NextWeapon and PreviousWeapon step through the models with
+ * wrap-around; weapon stepping also passes through -1 (no weapon). With saveSelection set, every
+ * index applied in LateUpdate is written back to PlayerPrefs under the keys Awake reads.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public int heliWeapon;
 	public GameObject[] heliModels;
 	public GameObject[] weaponModels;
+	
+	// When true, every index applied in LateUpdate is written back to PlayerPrefs,
+	// so the next Awake starts with the same selection.
+	public bool saveSelection;
 
     int lastHWnum;
     int lastHInum;
@@ -89,6 +96,11 @@
             }
 
             lastHWnum = heliWeapon;
+
+            if (saveSelection)
+            {
+                PlayerPrefs.SetInt("HeliWeapon", heliWeapon);
+            }
         }
 
         if (heliIndex != lastHInum)
@@ -106,6 +118,11 @@
             }
 
             lastHInum = heliIndex;
+
+            if (saveSelection)
+            {
+                PlayerPrefs.SetInt("HeliIndex", heliIndex);
+            }
         }
     }
 
@@ -114,4 +131,42 @@
         // Reads heliIndex directly, so it must be a valid index into heliModels.
         return heliModels [heliIndex].GetComponent<Helicopter> ();
     }
+
+    public void NextHelicopter()
+    {
+        heliIndex = StepIndex(heliIndex, 1, heliModels.Length, false);
+    }
+
+    public void PreviousHelicopter()
+    {
+        heliIndex = StepIndex(heliIndex, -1, heliModels.Length, false);
+    }
+
+    public void NextWeapon()
+    {
+        heliWeapon = StepIndex(heliWeapon, 1, weaponModels.Length, true);
+    }
+
+    public void PreviousWeapon()
+    {
+        heliWeapon = StepIndex(heliWeapon, -1, weaponModels.Length, true);
+    }
+
+    // Moves index by step within count slots, wrapping at both ends. With allowNone the
+    // cycle also includes -1, which shows no model at all. LateUpdate applies the result.
+    int StepIndex(int index, int step, int count, bool allowNone)
+    {
+        int first = allowNone ? -1 : 0;
+        int slots = count - first;
+
+        if (slots <= 0)
+        {
+            return index;
+        }
+
+        int pos = index - first;
+        pos = ((pos + step) % slots + slots) % slots;
+
+        return pos + first;
+    }
 }
